When several living enemies stand in a unit's lane, the unit sends its own `Shooting_On` and the scene's `Bolas_Shoot` once for every one of them, but it spawns only one shot. The scene therefore hears several "shoot" events for a single projectile, and the unit's firing animation is told to start several times in one frame. Each trigger should give exactly one volley: one `Shooting_On`, one `Bolas_Shoot` and one shot. The dead-enemy check is also six near-identical copied blocks. It should be a single list, so that supporting another enemy type means adding one entry.

Today `Update` raises `conta_time` by 2 per second while `CanShoot` is 1 and `morto` is 0. Once it reaches `time_to_check`, it walks every Enemy-tagged object. An enemy passes the lane test when its z equals this unit's z, its x is strictly larger than the unit's x, and its x is at most 10.5. For each enemy that passes, the code declares `dead`, sets it to 0, and asks up to six movement scripts in turn whether the enemy is dead. For every enemy whose `dead` stays 0, it sends `Shooting_On` to this unit's own game object, sets the local `triggered` flag, and sends `Bolas_Shoot` through `MainScene`. After the loop, if `triggered` is 1, it resets `conta_time` and spawns one clone of `Shoot` at the unit's position.

So the messages and the shot are out of step. The existing comment says as much: two standing enemies in range give two `Bolas_Shoot` messages but only one shot. Firing one projectile should probably trigger one sound or scene reaction and one animation start. Right now those scale with how many enemies happen to be standing in the lane.

Take a unit at x = 2, z = 3 with two living orcs at (4, 0, 3) and (7, 0, 3), both reporting `IsDead` as 0. The present lines send `Shooting_On` twice and `Bolas_Shoot` twice in that frame, then spawn one shot at (2, 0, 3) and reset `conta_time`. With three living enemies the counts become three, three and one.

The cause is that the loop does two jobs at once. It decides whether a living target exists, and it reacts to each target as if each one were its own shot. The fix is to let the loop answer only the first question. It sets `triggered` at the first living enemy and breaks out of the `foreach`. All reacting then happens in the `if (triggered == 1)` block, next to the reset and the spawn. That block already runs at most once per frame, so `Shooting_On` and `Bolas_Shoot` move there and go out exactly once, together with the single shot.

I keep their order: `Shooting_On` first, then `Bolas_Shoot`, and both still before `conta_time` is reset and the shot is instantiated. Before, they ran inside the loop, which was also before the reset and the spawn. Any handler that reads the timer or counts shots therefore sees the same order as before.

The dead check is the other half of the scan. Today it is six copies of the same shape. Each looks up one movement type with `GetComponent` and looks it up again for the invoke, and each after the first is guarded by `!RuntimeServices.ToBool(mover)`, so a later type is tried only while no earlier one was found. The effect is that the first script present supplies `IsDead`. I replace the copies with a static `Type[]` holding the same six types in the same order: `moveArmorOrc`, `moveDragon`, `moveShieldOrc`, `moveOgre`, `moveArcher`, `moveOrcSoldier`. A helper, `EnemyIsDead`, walks that array, stops at the first component it finds, invokes `IsDead` on it by name through `UnityRuntimeServices.Invoke`, and unboxes the result with `RuntimeServices.UnboxInt32`, exactly as the copies do. It returns 0 when none of the types is present, which keeps today's rule that such an entity counts as living.

Because the order is kept and the lookup stops at the first hit, an enemy carrying both `moveArmorOrc` reporting 1 and `moveDragon` reporting 0 still counts as dead, just as before. The helper also invokes `IsDead` on the component it already holds rather than calling `GetComponent` a second time. It is the same component, so the answer does not change.

I considered two alternatives. One is a counter that remembers whether the messages were already sent this frame. That would keep the per-enemy loop, and with it the copied lookup blocks, while adding state only to suppress their effects. The other is a common interface or base class for the movement scripts. That would reach into six other classes, and those scripts are probably only related by having an `IsDead` method, which is why the code calls it by name. A type list plus an early `break` stays inside this class, keeps the by-name call the file already uses, and makes a new enemy type a one-entry change. The array is `private static readonly`, so it adds nothing to the serialized inspector fields that the scene setup relies on.

Breaking early also means enemies after the first living one are no longer asked `IsDead`. That is probably a plain getter on the movement scripts, so skipping the call should change nothing. Still, it needs checking that none of those scripts does work inside `IsDead`.

The lane test itself stays as it is: the z equality, the strict x comparison and the 10.5 limit. `FindGameObjectsWithTag("Enemy")` is still called once per frame after the threshold is reached.

Now a mixed case. A unit at x = 2, z = 3 has a dead ogre at (5, 0, 3) and a living archer at (8, 0, 3). Today the ogre is skipped, the archer sends one `Shooting_On` and one `Bolas_Shoot`, and one shot is spawned. With the new lines the ogre is skipped, the scan stops at the archer, and the block after the loop sends one `Shooting_On`, one `Bolas_Shoot` and spawns one shot. The counts match today's.

If every enemy in range is dead, `triggered` stays 0 in both versions. No message goes out, `conta_time` is not reset, and the scan repeats next frame, as the existing comment in the `triggered` block already states. If the threshold has not been reached, the loop never runs and nothing fires, also unchanged.

Several comments need mending. The class header says each living enemy sends both messages; it must say the scan stops at the first living one and the messages go out once with the shot. The comment on `triggered` should say that at most one volley, not just one shot, leaves per frame. The comment about sending once per standing enemy disappears with the code it described. Its point about the first script supplying `IsDead` moves to the type array and the helper. The `Start` comment about needing a MainScene-tagged object stays true, because `Bolas_Shoot` is still sent through `MainScene`.

For callers, the public members `Shoot`, `time_to_check`, `conta_time`, `CanShoot`, `morto`, `StopShooting`, `ResumeShooting` and `Dead_noShoot` keep their names and meaning. The scene registry refers to `Bolas_Shooting.Shoot` and `Bolas_Shooting` by name, and a defender test places a `Bolas_Shooting` at -6, 30, so those references are unaffected. The only new public member is `EnemyIsDead`.

A test should place a unit with two living enemies in its lane and let `conta_time` pass 5. It should then assert one `Shooting_On`, one `Bolas_Shoot` and one spawned shot in that frame, where today's code gives two, two and one. It should also pin the mixed dead-and-living case above, and check that an enemy whose first listed movement script reports dead is skipped even if a later one reports alive.

@@ -3,8 +3,8 @@
  * themselves dead. While CanShoot is 1 and morto is 0, Update raises conta_time by 2 per second.
  * Once conta_time reaches time_to_check, Update checks each Enemy-tagged object with the same z, a
  * strictly larger x and an x of at most 10.5, using the first movement script found on it. Each
- * living one sends Shooting_On and Bolas_Shoot and sets a flag, and after the scan a single shot
- * is spawned and the timer is reset. StopShooting and ResumeShooting toggle CanShoot, and
+ * the scan stops at the first living one. Shooting_On and Bolas_Shoot are then sent once, a single
+ * shot is spawned and the timer is reset. StopShooting and ResumeShooting toggle CanShoot, and
  * Dead_noShoot sets morto, which nothing shown clears.
  */
 using System;
@@ -28,6 +28,10 @@
 	public int morto;
 
 	public GameObject MainScene;
+
+	// Movement scripts that can report IsDead, in the order they are looked up. The first one
+	// present on an enemy supplies the answer.
+	private static readonly Type[] moverTypes = new Type[] { typeof(moveArmorOrc), typeof(moveDragon), typeof(moveShieldOrc), typeof(moveOgre), typeof(moveArcher), typeof(moveOrcSoldier) };
 
 	public Bolas_Shooting()
 	{
@@ -59,12 +63,29 @@
 		morto = 1;
 	}
 
+	public virtual int EnemyIsDead(GameObject ent)
+	{
+		// An entity with none of the listed movement scripts counts as living.
+		int dead = 0;
+		for (int i = 0; i < moverTypes.Length; i++)
+		{
+			object mover = ent.GetComponent(moverTypes[i]);
+			if (RuntimeServices.ToBool(mover))
+			{
+				// Invoked by name and unboxed as an int; later scripts are not consulted.
+				dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(mover, "IsDead", new object[0], typeof(MonoBehaviour)));
+				break;
+			}
+		}
+		return dead;
+	}
+
 	public virtual void Update()
 	{
 		if (CanShoot == 1 && morto == 0)
 		{
-			// Local flag, cleared every frame, so at most one shot spawns per frame however many
-			// enemies qualify.
+			// Local flag, cleared every frame, so at most one volley (one Shooting_On, one
+			// Bolas_Shoot and one shot) leaves per frame however many enemies qualify.
 			int triggered = 0;
 			// At 30 frames per second each frame adds about 0.067, so 5 is reached after about 75
 			// frames.
@@ -73,71 +94,18 @@
 			{
 				foreach (GameObject ent in GameObject.FindGameObjectsWithTag("Enemy"))
 				{
-					int dead;
 					if (!(ent.transform.position.z != transform.position.z))
 					{
 						if (!(ent.transform.position.x <= transform.position.x))
 						{
 							if (!(ent.transform.position.x > 10.5f))
 							{
-								dead = 0;
-								// Each later lookup runs only while no script has been found yet,
-								// so the first script present supplies IsDead; it is invoked by
-								// name and unboxed as an int.
-								object mover = ent.GetComponent(typeof(moveArmorOrc));
-								if (RuntimeServices.ToBool(mover))
+								// Dead enemies are skipped, and the scan stops at the first
+								// living one, since a single target is enough to fire.
+								if (EnemyIsDead(ent) == 0)
 								{
-									dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(ent.GetComponent(typeof(moveArmorOrc)), "IsDead", new object[0], typeof(MonoBehaviour)));
-								}
-								if (!RuntimeServices.ToBool(mover))
-								{
-									mover = ent.GetComponent(typeof(moveDragon));
-									if (RuntimeServices.ToBool(mover))
-									{
-										dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(ent.GetComponent(typeof(moveDragon)), "IsDead", new object[0], typeof(MonoBehaviour)));
-									}
-								}
-								if (!RuntimeServices.ToBool(mover))
-								{
-									mover = ent.GetComponent(typeof(moveShieldOrc));
-									if (RuntimeServices.ToBool(mover))
-									{
-										dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(ent.GetComponent(typeof(moveShieldOrc)), "IsDead", new object[0], typeof(MonoBehaviour)));
-									}
-								}
-								if (!RuntimeServices.ToBool(mover))
-								{
-									mover = ent.GetComponent(typeof(moveOgre));
-									if (RuntimeServices.ToBool(mover))
-									{
-										dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(ent.GetComponent(typeof(moveOgre)), "IsDead", new object[0], typeof(MonoBehaviour)));
-									}
-								}
-								if (!RuntimeServices.ToBool(mover))
-								{
-									mover = ent.GetComponent(typeof(moveArcher));
-									if (RuntimeServices.ToBool(mover))
-									{
-										dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(ent.GetComponent(typeof(moveArcher)), "IsDead", new object[0], typeof(MonoBehaviour)));
-									}
-								}
-								if (!RuntimeServices.ToBool(mover))
-								{
-									mover = ent.GetComponent(typeof(moveOrcSoldier));
-									if (RuntimeServices.ToBool(mover))
-									{
-										dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(ent.GetComponent(typeof(moveOrcSoldier)), "IsDead", new object[0], typeof(MonoBehaviour)));
-									}
-								}
-								// Dead enemies are skipped. An entity with none of the listed
-								// movement scripts counts as living.
-								if (dead == 0)
-								{
-									gameObject.SendMessage("Shooting_On");
 									triggered = 1;
-									// Sent once per standing enemy, so two in range give two
-									// Bolas_Shoot messages but still a single shot.
-									MainScene.SendMessage("Bolas_Shoot");
+									break;
 								}
 							}
 						}
@@ -148,6 +116,10 @@
 			// reached, so no shot is spawned.
 			if (triggered == 1)
 			{
+				// One volley per trigger: Shooting_On and Bolas_Shoot go out once, together with
+				// the single shot, however many living enemies stand in the lane.
+				gameObject.SendMessage("Shooting_On");
+				MainScene.SendMessage("Bolas_Shoot");
 				// Reset only when a living enemy was found; if every enemy in range is dead,
 				// conta_time keeps its value and the scan repeats on the next frame.
 				conta_time = 0f;
